A project record accepts values that cannot describe a real project, and nothing marks the record as wrong. A completion date (竣工时间) before the signing date (签订时间) is stored silently, and the elapsed percentage then comes out negative. The same goes for a planned completion (计划竣工期) before the planned start (计划开工期), and a win date (中标时间) before the bid date (投标时间). A negative floor area, storey count or height is also stored silently, and so is an advance-payment percentage outside 0 to 100. Such a record should report itself as invalid and give a Chinese message on the offending field. Empty dates stay allowed. Records loaded from storage should be checked against the same rules.

Every setter in this class follows one pattern. It compares the new value with the old, writes the backing field, and calls PropertyHasChanged. None of them rejects anything. The comments say so plainly. jzmj accepts negatives and any limit has to be checked before assignment. gd has no bounds. Nothing checks that jhkgq precedes jhjgq. tbsj, zbsj and htqdsj are stored with no order check. The qdsj/jgsj pair is the worst case, because the yysj formula runs on it. The formula only guards against empty dates and equal dates, and its comment admits the result is not clamped. So a jgsj earlier than qdsj produces a negative percentage that looks like a real figure.

Take an example. Set qdsj to 2024-03-01 and jgsj to 2024-02-01, with the current moment ten days after qdsj. The denominator (jgsj − qdsj).Days is −29 and the numerator is 10. Math.Round(10m/−29, 4) is −0.3448, and times 100 that gives yysj = "-34.4800". The object stays as clean as any other, and whatever saves it will store that figure. A second case is jzmj = −120. It is stored, a change notice fires, and no rule ever objects.

The class derives from BaseInstanceBiz and already uses CSLA's PropertyHasChanged and DataPortal_Fetch. The natural place for such checks is therefore CSLA's own validation: an AddBusinessRules override that registers RuleHandler methods with ValidationRules. PropertyHasChanged already runs the rules for the property it names, so the existing setters need no new call for their own property. A broken rule turns IsValid false and puts a description into the broken-rules collection. CSLA's data binding support probably already surfaces that on the form's bound controls, and the save path probably refuses an invalid object. That is the behaviour the task asks for. I would rather use that than throw from the setters. Throwing would break the "stores every value as given" contract the comments describe, and would make a form unusable while a user is halfway through typing a pair of dates.

A date pair raises a placement question. A CSLA rule belongs to one property name and reruns when that name changes. I attach each ordering rule to the later date of its pair: jgsj, jhjgq and zbsj. The setters of the earlier dates (qdsj, jhkgq, tbsj) then call ValidationRules.CheckRules on the later name. Whichever side the user edits, the rule is re-evaluated against both current values. Otherwise this order of edits would leave a stale result: set jgsj first, then move qdsj past it. In the qdsj setter, I put that recheck after the yysj recomputation and before PropertyHasChanged("qdsj"). A listener handling the qdsj notice then sees both the new percentage and the updated broken rules, matching the existing comment about notice order. The comment there gets a line explaining the extra call.

Empty dates must never break a rule. Every date field starts as an empty SmartDate, and a half-filled record is normal. The file already treats "empty" as equality with DateTime.MinValue; that is the test in front of the yysj formula. One small static helper, IsOrdered, uses that same test. It returns true when either side is empty and otherwise compares the two Date values with <=. Equal dates pass. For qdsj and jgsj that means the yysj guard still simply skips the calculation, and no error is raised for a same-day pair. That is a judgement call, but forbidding equality would be a stronger claim than the code supports.

For tbsj and zbsj the rule is zbsj not earlier than tbsj. I deliberately leave htqdsj out. Its relation to the others is not documented anywhere in the file, and any message naming it in Chinese would be invention. Its comment about being separate from qdsj stays true. I rewrite the tbsj comment so that it no longer says there is no order check among the three. It now says the check covers tbsj and zbsj only.

The quantity rules are one shared handler, NotNegative, registered for jzmj, cs and gd. It switches on e.PropertyName to read the value and choose the label from the existing doc comments (建筑面积, 层数, 高度), and returns true for any other name. Zero stays valid, because the defaults are zero and the gd comment notes that a default and an explicit zero are indistinguishable. The cs comment about fractions being kept stays true; only negatives are flagged. yfkbfb gets PercentInRange, which requires 0 to 100 inclusive. Whether the stored scale is 30 for 30% or 0.3 is probably the former, given the "百分比" label and yysj's own ×100. Either scale fits inside 0–100, so the rule cannot wrongly reject existing data. dzbfb stays untouched, since nothing in the file says what it measures.

The rule methods are static and cast target to ProjectImplementManageBiz. That is safe both where CSLA registers rules per instance and where it registers them once per type. The override calls base.AddBusinessRules() first, in case BaseInstanceBiz registers rules of its own. The handlers need RuleArgs, so a using for Csla.Validation is required. Descriptions are plain Chinese sentences, matching the Chinese doc comments the labels come from.

Loading needs one more step. When GetData finds a stored key, it replaces result with whatever Core.MyFormatter.Get returns. A serialized CSLA object probably brings back the broken-rule state it had when it was written. Every record written before these rules existed would then come back looking valid even with backwards dates. So after the formatter call I run result.ValidationRules.CheckRules() once, guarded by a null check, so a null from the formatter still returns null rather than throwing. Accessing the protected ValidationRules of another instance of the same class is allowed from inside the class. The fallback path builds a fresh instance whose fields are all defaults, which break no rule, so it needs nothing. The block becomes braced, and the existing comment about PrjId, PrjName and PrjCode being dropped stays accurate.

The comments that become false must be fixed. These are the jzmj, gd, jhkgq, jhjgq and tbsj notes about missing checks. The cs and yfkbfb notes gain a sentence. The header comment gains a paragraph listing the rules and stating that setters still store values unchanged. Nothing else moves. Property names, defaults, the yysj formula and its text format, the fetch SQL and the order of change notices for the properties themselves all stay.

Here is what callers see. The form binding the class through a BindingSource gets error indications on the later date or the offending number, probably through CSLA's IDataErrorInfo support. The query form creating an empty instance gets a valid object, as before. A record saved with jgsj before qdsj now reports IsValid false after loading, with "竣工时间不能早于签订时间" on jgsj. Its yysj text is still whatever the dates produce. In the example above that is still "-34.4800", because the rules flag the record but do not alter values. jzmj = −120 yields "建筑面积不能为负数".

The existing test sets qdsj to ten days ago and jgsj to thirty days ahead. That passes the ordering rule, and yysj is still 10/40 → "25.00". The reload of xmwz and jgsj is unaffected, and the empty-instance lookup still gives "". New tests should pin down several cases. Each ordering rule should break in both edit orders, for example jgsj early then qdsj moved later. Empty dates and equal dates should stay valid. Negative versus zero should be checked for jzmj, cs and gd, and 100 versus 100.01 for yfkbfb. A stored record with backwards dates should come back invalid from GetData.

@@ -8,10 +8,17 @@
  * Psys_User_data. GetData then passes that key to Core.MyFormatter.Get for the full object, or
  * falls back to a blank instance carrying PrjId, PrjName and PrjCode. PrjId must therefore be set
  * before GetData is called, because it is the only lookup value.
+ *
+ * Business rules flag a record whose dates run backwards (jgsj before qdsj, jhjgq before jhkgq,
+ * zbsj before tbsj), whose jzmj, cs or gd is negative, or whose yfkbfb lies outside 0 to 100.
+ * Setters still store every value as given; a broken rule only turns IsValid false and adds a
+ * Chinese description to the broken rules. A date that is still empty (DateTime.MinValue) never
+ * breaks an ordering rule, and GetData reruns every rule on a record loaded from storage.
  */
 using System;
 using System.Data;
 using Csla;
+using Csla.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Database = Microsoft.Practices.EnterpriseLibrary.Data.Database;
 using Jalvovia.Core;
@@ -78,6 +85,9 @@
                     // yysj is assigned before this call, so its change notice is raised ahead of
                     // the one for qdsj. A listener reading yysj when the qdsj notice arrives
                     // already sees the new percentage.
+                    // The ordering rule for this pair sits on jgsj, so it is rechecked here too;
+                    // doing it before the qdsj notice lets a listener see the updated broken rules.
+                    ValidationRules.CheckRules("jgsj");
                     PropertyHasChanged("qdsj");
                 }
             }
@@ -280,8 +290,8 @@
         /// </summary>
         public decimal jzmj
         {
-            // Accepts any decimal, including zero and negatives; no range is applied here, so any
-            // limit has to be checked before assignment.
+            // The setter stores any decimal, zero and negatives included, but a negative value
+            // breaks the NotNegative rule and leaves the object invalid until it is corrected.
             get { return _jzmj; }
             set
             {
@@ -298,7 +308,7 @@
         public decimal cs
         {
             // Stored as a decimal even though the value is a count, so fractional input is kept as
-            // given and not rounded.
+            // given and not rounded. A negative count breaks the same NotNegative rule as jzmj.
             get { return _cs; }
             set
             {
@@ -329,8 +339,8 @@
         /// </summary>
         public decimal gd
         {
-            // Like jzmj, no bounds are checked; the default of 0 is indistinguishable from an
-            // explicit zero.
+            // Like jzmj, only a negative value breaks a rule; the default of 0 is valid and
+            // indistinguishable from an explicit zero.
             get { return _gd; }
             set
             {
@@ -374,13 +384,15 @@
         public SmartDate jhkgq
         {
             // The planned dates stand apart from qdsj and jgsj: setting them never recomputes
-            // yysj, and nothing here checks that this date precedes jhjgq.
+            // yysj. The rule that this date does not fall after jhjgq sits on jhjgq, so a change
+            // here rechecks it.
             get { return _jhkgq; }
             set
             {
                 if (_jhkgq != value)
                 {
                     _jhkgq = value;
+                    ValidationRules.CheckRules("jhjgq");
                     PropertyHasChanged("jhkgq");
                 }
             }
@@ -390,8 +402,8 @@
         /// </summary>
         public SmartDate jhjgq
         {
-            // No ordering against jhkgq is enforced; any SmartDate, empty included, is stored as
-            // given.
+            // Any SmartDate, empty included, is still stored as given, but a date earlier than a
+            // non-empty jhkgq breaks the JhjgqNotBeforeJhkgq rule.
             get { return _jhjgq; }
             set
             {
@@ -721,7 +733,8 @@
         public decimal yfkbfb
         {
             // Setting this percentage does not switch on yfk or cbyfk, and clearing those flags
-            // leaves this value in place.
+            // leaves this value in place. A value below 0 or above 100 breaks the PercentInRange
+            // rule.
             get { return _yfkbfb; }
             set
             {
@@ -1073,14 +1086,15 @@
         /// </summary>
         public SmartDate tbsj
         {
-            // tbsj, zbsj and htqdsj are stored without any order check between them, and none of
-            // them feeds the yysj calculation.
+            // None of tbsj, zbsj and htqdsj feeds the yysj calculation. A zbsj earlier than this
+            // date breaks the rule on zbsj, which is rechecked here; htqdsj has no order check.
             get { return _tbsj; }
             set
             {
                 if (_tbsj != value)
                 {
                     _tbsj = value;
+                    ValidationRules.CheckRules("zbsj");
                     PropertyHasChanged("tbsj");
                 }
             }
@@ -1090,6 +1104,7 @@
         /// </summary>
         public SmartDate zbsj
         {
+            // Stored as given; a date earlier than a non-empty tbsj breaks ZbsjNotBeforeTbsj.
             get { return _zbsj; }
             set
             {
@@ -1140,7 +1155,13 @@
                 // the PrjId, PrjName and PrjCode copied above are dropped with the fallback
                 // object.
                 if (!string.IsNullOrEmpty(stored.Id))
+                {
                     result = Core.MyFormatter.Get<ProjectImplementManageBiz>(stored.Id);
+                    // A stored record may carry the broken-rule state from when it was written,
+                    // which can predate the current rules, so every rule is run again on load.
+                    if (result != null)
+                        result.ValidationRules.CheckRules();
+                }
             }
             // The returned object is always a new instance or the formatter's result, never this
             // one, so callers must use the return value.
@@ -1174,6 +1195,115 @@
                 this.Id = keyId.ToString();
             else
                 this.Id = string.Empty;
+        }
+        #endregion
+
+        #region 验证规则
+        /// <summary>
+        /// Registers the record's consistency rules. Each ordering rule sits on the later date of
+        /// its pair, and the setter of the earlier date rechecks it, so the rule follows whichever
+        /// side changes.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            ValidationRules.AddRule(JgsjNotBeforeQdsj, "jgsj");
+            ValidationRules.AddRule(JhjgqNotBeforeJhkgq, "jhjgq");
+            ValidationRules.AddRule(ZbsjNotBeforeTbsj, "zbsj");
+            ValidationRules.AddRule(NotNegative, "jzmj");
+            ValidationRules.AddRule(NotNegative, "cs");
+            ValidationRules.AddRule(NotNegative, "gd");
+            ValidationRules.AddRule(PercentInRange, "yfkbfb");
+        }
+
+        /// <summary>
+        /// True when either date is still empty or the first does not fall after the second.
+        /// Empty uses the same DateTime.MinValue test as the yysj calculation, and equal dates pass.
+        /// </summary>
+        private static bool IsOrdered(SmartDate earlier, SmartDate later)
+        {
+            if (earlier == DateTime.MinValue || later == DateTime.MinValue)
+                return true;
+            return earlier.Date <= later.Date;
+        }
+
+        /// <summary>
+        /// 竣工时间不能早于签订时间
+        /// </summary>
+        private static bool JgsjNotBeforeQdsj(object target, RuleArgs e)
+        {
+            ProjectImplementManageBiz biz = (ProjectImplementManageBiz)target;
+            if (IsOrdered(biz.qdsj, biz.jgsj))
+                return true;
+            e.Description = "竣工时间不能早于签订时间";
+            return false;
+        }
+
+        /// <summary>
+        /// 计划竣工期不能早于计划开工期
+        /// </summary>
+        private static bool JhjgqNotBeforeJhkgq(object target, RuleArgs e)
+        {
+            ProjectImplementManageBiz biz = (ProjectImplementManageBiz)target;
+            if (IsOrdered(biz.jhkgq, biz.jhjgq))
+                return true;
+            e.Description = "计划竣工期不能早于计划开工期";
+            return false;
+        }
+
+        /// <summary>
+        /// 中标时间不能早于投标时间
+        /// </summary>
+        private static bool ZbsjNotBeforeTbsj(object target, RuleArgs e)
+        {
+            ProjectImplementManageBiz biz = (ProjectImplementManageBiz)target;
+            if (IsOrdered(biz.tbsj, biz.zbsj))
+                return true;
+            e.Description = "中标时间不能早于投标时间";
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by jzmj, cs and gd: zero is allowed, a negative value is not.
+        /// </summary>
+        private static bool NotNegative(object target, RuleArgs e)
+        {
+            ProjectImplementManageBiz biz = (ProjectImplementManageBiz)target;
+            decimal value;
+            string label;
+            switch (e.PropertyName)
+            {
+                case "jzmj":
+                    value = biz.jzmj;
+                    label = "建筑面积";
+                    break;
+                case "cs":
+                    value = biz.cs;
+                    label = "层数";
+                    break;
+                case "gd":
+                    value = biz.gd;
+                    label = "高度";
+                    break;
+                default:
+                    return true;
+            }
+            if (value >= 0)
+                return true;
+            e.Description = label + "不能为负数";
+            return false;
+        }
+
+        /// <summary>
+        /// yfkbfb must lie between 0 and 100 inclusive.
+        /// </summary>
+        private static bool PercentInRange(object target, RuleArgs e)
+        {
+            ProjectImplementManageBiz biz = (ProjectImplementManageBiz)target;
+            if (biz.yfkbfb >= 0 && biz.yfkbfb <= 100)
+                return true;
+            e.Description = "预付款百分比必须在0到100之间";
+            return false;
         }
         #endregion
 
